On the castle level-select screen the keyboard can only go back: Escape returns to the island map, but choosing a room needs a click or tap on one of the seven polygon targets. On desktop builds, and for anyone navigating by keyboard, that is awkward. While the screen is open, the number keys 1 to 7 (top row or keypad) should pick the rooms in their on-screen order, from the first-floor outside up to the third-floor right. A key choice must behave exactly like clicking that room, including analytics, sound and music fade. It must also respect the existing block on repeat choices during the fade.

Right now the only keyboard handling on this screen is in Update. When m_IsOpen is set and Escape goes down, it calls PressBack. Everything a room choice does sits inside the anonymous delegate that Start assigns to each LevelSelectPollygonButton's m_clickDelegate. That delegate logs the analytics event, calls PressLevel with the button's floor and side, plays the plastic pick sound, fades the theme audio down and stops it, and sets GameHUD.m_IsInGame and Intro.SetInIntro(false). Because all of that lives inside a delegate, nothing else can trigger a room choice without copying those six statements. That is the gap a keyboard shortcut runs into.

So the first step is to move the body of that delegate into an instance method, ChooseLevel(int index), that takes the list index. It has to be an instance method rather than static because the sound call uses m_GUI.transform. The click delegate then shrinks to a single call, ChooseLevel(temp). The per-iteration copy of i stays, and its comment about capturing stays true. I keep the analytics string built from the same parts in the same order, so a key choice logs exactly what a click on that room logs. Analytics reports keep one event per room and no new event names appear. I also reword the comment about the in-game flags to say they are set on the choice itself, since the choice can now come from a key.

Next comes the key mapping. m_Buttons is built in a fixed order: Floor1 Outside, Floor1 Left, Floor1 Right, Floor2 Left, Floor2 Right, Floor3 Left, Floor3 Right. Mapping Alpha1..Alpha7 onto list positions 0..6 therefore gives a natural bottom-to-top, left-to-right reading. I add two static readonly KeyCode arrays, one for the top row and one for the keypad, indexed the same way. Hardcoding seven separate if statements would be shorter to read once but would duplicate the floor and side knowledge that the list already carries. Indexing into m_Buttons keeps the list as the single source of truth.

Update is restructured slightly. It returns early when m_IsOpen is false. Escape is checked first, and if it fires Update calls PressBack and returns. This keeps Escape behaving as today but stops an Escape and a number key in the same frame from both firing. After that, a loop runs over i while i is below both m_Buttons.Count and m_LevelKeys.Length. The double bound matters because Update can in principle run before Start has filled the list. If m_LevelKeys ever drifts in length from the list, the shorter one wins instead of indexing out of range.

Repeat choices need care. A click is probably already ignored by the polygon button once PressLevel sets m_Interactable to false on every entry. A key press has no such gate, so the key path checks m_Buttons[i].m_Button.m_Interactable before calling ChooseLevel. Without that check, mashing a number key during the fade to black would queue a second CallFadeToBlack and a second camera switch. The loop breaks on the first matching key, so pressing 2 and 4 together picks only room 2. I leave the click path without this check so that click behaviour stays as it is.

Here is an example. The screen is open and the player presses 3. Today nothing happens. With the change, i is 2, which is the "Floor1 Right" entry with floor 0 and side 2. The event "Island_part_select_Floor1 Right_0_2_button" is logged, PressLevel(0, 2) blocks the buttons and fades to black, and the fade callback later calls CameraControll.CallSwitchFloorFast(0, 2). That is the same sequence a click on that room produces. If the player presses 5 again during that fade, m_Interactable on entry 4 is false, so the key is ignored and no second fade starts.

Pressing 8 or 9 matches nothing, because the arrays stop at 7, and so does nothing. Pressing any number while the screen is closed does nothing, because Update returns before the loop. That matters because this component lives on the shared GUI object and keeps updating while the player is in a level. Without the m_IsOpen gate, the number keys in gameplay would re-run the level choice.

Locked rooms behave just as they do for clicks. The delegate today does not consult the IAP lock before calling PressLevel, and the key path goes through the same method. Whatever gating happens further along applies to both paths equally. I deliberately do not touch the lock display or add any lock checks here; that belongs elsewhere.

Callers are unaffected. The GUI host still adds the component and sets m_GUI. The island screen still calls LevelSelection.Enable(true), and Enable is unchanged. No public or static member other callers use changes name or signature. The file's header comment currently says only Back or Escape act on the keyboard, so I extend it to mention the number keys.

A test should press each of Alpha1..Alpha7 and Keypad1..Keypad7 with the screen open and check that PressLevel receives the matching floor and side pairs: (0,0), (0,1), (0,2), (1,1), (1,2), (2,1), (2,2). It should confirm that no key does anything with m_IsOpen false. It should also confirm that a second key during the fade is ignored, and that Escape plus a number key in one frame only goes back.

@@ -1,8 +1,9 @@
 /*
  * Runs the castle level-select screen. Start builds seven LevelButton entries, each pairing a
  * polygon click target with a floor, a side and a room animation, and shows each room's lock state
- * from IAP. Each click logs, starts PressLevel, plays a sound, fades out the theme audio and marks
- * the game as started. PressLevel blocks further clicks, then behind the fade moves the camera and
+ * from IAP. Each click, or number key 1 to 7 (top row or keypad) while the screen is open, logs,
+ * starts PressLevel, plays a sound, fades out the theme audio and marks the game as started.
+ * PressLevel blocks further clicks and keys, then behind the fade moves the camera and
  * switches input and sound to game mode. A coroutine cycles the room animations forever, and Back
  * or Escape returns to the island map.
  */
@@ -52,6 +53,20 @@
     private static List<LevelButton> m_Buttons = new List<LevelButton>();
 
     private static bool m_IsOpen = false;
+
+    /// <summary>
+    /// Number keys that pick a room while the screen is open, in the same order as m_Buttons:
+    /// 1 is Floor1 Outside, 2 and 3 the first floor's left and right rooms, and so on up to 7.
+    /// </summary>
+    private static readonly KeyCode[] m_LevelKeys = new KeyCode[]
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7
+    };
+
+    private static readonly KeyCode[] m_LevelKeypadKeys = new KeyCode[]
+    {
+        KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6, KeyCode.Keypad7
+    };
 
     private void Start()
     {
@@ -82,16 +97,7 @@
             m_Buttons[i].m_Animation.transform.Find("Locks/Unlocked").gameObject.SetActive(!value);
             m_Buttons[i].m_Button.m_clickDelegate = delegate
             {
-                AnalyticsManager.Instance.guiLogEvent("Island_part_select_" + m_Buttons[temp].m_Button.name + "_" + m_Buttons[temp].m_Floor + "_" + m_Buttons[temp].m_Side + "_button");
-                PressLevel(m_Buttons[temp].m_Floor, m_Buttons[temp].m_Side);
-                SoundManager.CreateAudio(PickSounds.Plastic, 0f, false, m_GUI.transform);
-                TweenAudioVolume.Begin(m_Audio.gameObject, 3f, 1f, 0f, delegate
-                {
-                    m_Audio.Stop();
-                });
-                // These flags are set on the click itself, before the fade finishes.
-                GameHUD.m_IsInGame = true;
-                Intro.SetInIntro(false);
+                ChooseLevel(temp);
             };
             SetUpButton(m_Buttons[i].m_Button);
         }
@@ -108,9 +114,27 @@
 
     private void Update()
     {
-        if (m_IsOpen && Input.GetKeyDown(KeyCode.Escape))
+        if (!m_IsOpen)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
             PressBack();
+            return;
+        }
+        for (int i = 0; i < m_Buttons.Count && i < m_LevelKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(m_LevelKeys[i]) || Input.GetKeyDown(m_LevelKeypadKeys[i]))
+            {
+                // Skipped while PressLevel has the rooms blocked, so a repeated key cannot start
+                // a second fade.
+                if (m_Buttons[i].m_Button.m_Interactable)
+                {
+                    ChooseLevel(i);
+                }
+                break;
+            }
         }
     }
 
@@ -127,6 +151,24 @@
                 yield return new WaitForSeconds(1.5f);
             }
         }
+    }
+
+    /// <summary>
+    /// Runs everything a room choice does, whether it comes from a click or a number key.
+    /// </summary>
+    private void ChooseLevel(int index)
+    {
+        LevelButton button = m_Buttons[index];
+        AnalyticsManager.Instance.guiLogEvent("Island_part_select_" + button.m_Button.name + "_" + button.m_Floor + "_" + button.m_Side + "_button");
+        PressLevel(button.m_Floor, button.m_Side);
+        SoundManager.CreateAudio(PickSounds.Plastic, 0f, false, m_GUI.transform);
+        TweenAudioVolume.Begin(m_Audio.gameObject, 3f, 1f, 0f, delegate
+        {
+            m_Audio.Stop();
+        });
+        // These flags are set on the choice itself, before the fade finishes.
+        GameHUD.m_IsInGame = true;
+        Intro.SetInIntro(false);
     }
 
     private void PressLevel(int index, int side)
